When the 'avar' segment map of a variable font is damaged, loading it tells a developer nothing. A pair count that cannot be read, a length that overruns the stream, a map with too few pairs, or pairs that lie past the end of the data all pass without a word, and at best a validity flag changes. Debug builds should say what is wrong with the map and where in the stream, and give one short line for each map that is read. Release builds should stay silent, and the loaded result must not change.

Load reads a count, allocates that many OtfAxisValueMap entries and fills them one after another. Whatever goes wrong on the way is reflected only in the validity state of the returned table, if it is reflected at all. Someone looking at a variable font that renders at the wrong weight sees a table object and has to step through the loader to learn which of its steps met bad data.

The gap is wider than the code first suggests, because the only explicit check is under length > 0. The avar loader passes zero, as the comment says, so in practice that comparison never runs and the map is read with no statement about how it relates to the end of the stream. The avar loader also keeps one segment map per axis and loads each from the same stream, so a bad count in one map probably shifts the start of the next. That makes the stream position the most useful thing to put in a message.

I want four conditions reported. The first is the existing length comparison failing. The second is the count read turning a valid table invalid. The third is a count below three, since the format wants every segment map to cover at least -1, 0 and 1. The fourth is a pair that starts at or past the end of the stream. On top of that, one closing line per map gives the number of pairs, the starting position and the validity state, so a healthy font leaves a trail to compare with a bad one.

For the count read I compare the state before and after the call instead of only testing isValid afterwards. The flag is passed by ref, so the call can change it, but it may already be false because the length comparison failed. Testing only the result would then blame the count for an earlier problem. This relies on a new table starting out valid, which is probably so but should be checked in OtfTable; if it started out invalid, this one message would not appear, while the others still would.

For missing pairs I could multiply the count by a pair size and compare that with the remaining bytes before the loop. That puts knowledge of the pair layout into this class, while the loop leaves it entirely to OtfAxisValueMap.Load. Checking the position just before each pair needs no such number. It also means the message is out before the read happens, which matters if reading past the end throws. The price is that a last pair that is cut off halfway is not reported, because it does start inside the stream. I accept that, and the closing position still gives a hint.

Take a stream of 100 bytes with the count at position 90 and the value 3, and assume that the count takes two bytes and a pair four. The pairs start at 92, 96 and 100. Today Load simply goes on to the third pair without comment. With the new check, the position 100 is not below the length 100, so the output says that pair 3 of 3 starts at or past the end of the stream, with stream position 100. If the count were 2 at position 40, both pairs would fit, and the message would instead be that the map has 2 pairs, fewer than the required 3.

A corrupt count can be as large as 65535, and almost all of those pairs may lie beyond the data. One line for each would bury everything else, so a local flag lets only the first missing pair through. The first one is also the one that tells where the data ran out.

The output goes through Debug.WriteLine from a helper marked Conditional("DEBUG"). I prefer that to Trace because a PDF library should not write into the trace listeners of a release application unasked. With the attribute, release builds drop the calls together with the formatting. The small comparisons around them remain, including a position and length lookup per pair, which is cheap next to the normally short maps. Numbers are formatted with the invariant culture so that the text does not vary by machine.

Behaviour has to stay put. The length comparison yields the same value for IsValid, the count is stored as before, and a short map is still loaded in full and not rejected. Apart from the existing length comparison, Position and Length are queried only when CanSeek is true, because with length zero the present lines ask for neither, and a forward-only stream must not start to throw here. For such a stream the starting position is given as -1 and the current one as unknown.

A test in a debug build can attach a listener and pin down three cases: a map with three complete pairs gives only the closing line, a map of two pairs adds the message about the required number, and a truncated stream with a large count gives exactly one message about a missing pair, provided the pair reader does not throw. It is also worth checking that PositionMapCount, the number of entries in AxisValueMaps and IsValid are the same as today in each of them.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -12,6 +14,9 @@
         #region Fields
         private ushort positionMapCount;
         private OtfAxisValueMap[] axisValueMaps;
+
+        // Every segment map has to cover at least -1, 0 and 1.
+        private const int RequiredPairCount = 3;
 
         #endregion
 
@@ -66,25 +71,77 @@
         /// <returns>
         /// Segment map.
         /// </returns>
+        /// <remarks>
+        /// Debug builds write a line for each map that is read and for each problem found in it.
+        /// The problems are only reported, the map is loaded all the same.
+        /// </remarks>
         internal static OtfSegmentMap Load(Stream stream, int length)
         {
             OtfSegmentMap table = new OtfSegmentMap();
             // With length zero, as the avar loader passes, no bounds check is made here.
             if (length > 0)
             {
-                table.IsValid = stream.Position + length <= stream.Length;
+                bool fits = stream.Position + length <= stream.Length;
+                table.IsValid = fits;
+                if (!fits)
+                {
+                    Report(stream, "the length of {0} bytes runs past the end of the stream", length);
+                }
             }
+
+            // Used for diagnostics only; -1 stands for a stream that has no position.
+            long start = stream.CanSeek ? stream.Position : -1;
+            bool wasValid = table.isValid;
+            bool endReported = false;
             table.positionMapCount = OtfTable.DisposeBitmap(stream, ref table.isValid);
+            if (wasValid && !table.isValid)
+            {
+                Report(stream, "the pair count could not be read");
+            }
+            else if (table.positionMapCount < RequiredPairCount)
+            {
+                Report(stream, "has {0} pairs, fewer than the required {1}", table.positionMapCount, RequiredPairCount);
+            }
+
             // Holds positionMapCount pairs that follow the count directly in the stream.
             table.axisValueMaps = new OtfAxisValueMap[table.positionMapCount];
             for (int i = 0; i < table.positionMapCount; i++)
             {
+                // Only the first missing pair is reported, a corrupt count can announce thousands.
+                if (!endReported && stream.CanSeek && stream.Position >= stream.Length)
+                {
+                    endReported = true;
+                    Report(stream, "pair {0} of {1} starts at or past the end of the stream", i + 1, table.positionMapCount);
+                }
+
                 // Each pair is read in sequence with no length, so the stream must already be at
                 // the first pair.
                 table.axisValueMaps[i] = OtfAxisValueMap.Load(stream, 0);
             }
 
+            Report(stream, "read {0} pairs from position {1}, valid: {2}", table.positionMapCount, start, table.isValid);
+
             return table;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message with the current stream position in debug builds.
+        /// </summary>
+        /// <param name="stream">
+        /// Font data stream.
+        /// </param>
+        /// <param name="format">
+        /// Message format.
+        /// </param>
+        /// <param name="args">
+        /// Message arguments.
+        /// </param>
+        [Conditional("DEBUG")]
+        private static void Report(Stream stream, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string position = stream.CanSeek ? stream.Position.ToString(CultureInfo.InvariantCulture) : "unknown";
+            Debug.WriteLine("avar segment map: " + message + " (stream position " + position + ")");
         }
         #endregion
     }
